The member records for voting only carry raw dates. Anyone who needs to know whether a member was a member on a given day, or which apartment holdings were in force then, has to compare Inträdesdatum/Utträdesdatum and Tillträde/Frånträde by hand. Every caller also has to cope with Innehav being null on a RöstberättigadMedlem and with AndelstalGA being null until it is set. Please give these records date-based answers: membership on a date, the holdings active on a date, whether the voting member's own apartment is active, and the total GA share. Everyone should then read the dates the same way.

Today these classes are plain property bags. MedlemMedInnehav holds Inträdesdatum and Utträdesdatum as DateTime?, and a virtual Innehav list that starts empty. RöstberättigadMedlem overrides Innehav without an initializer, so on that type the list starts as null. Lägenhetsinnehav has Tillträde, Frånträde and Förvärvsdatum, all DateTime?. Fastighetsinnehav's AndelstalGA is declared non-nullable but initialised with null!, so it is null until something sets it. Nothing here interprets any of these values.

That is the gap. The file's whole job is to describe who holds what and when, but every consumer has to decide for itself what "member on 2024-05-01" means. Is the exit date still a member day? What does a null start date mean? What about a time-of-day part that crept into a DateTime? The same questions apply to Tillträde and Frånträde. Two consumers that answer differently would count votes differently.

I want one reading of the intervals, stated once, next to the data. I treat each pair as half-open. The start date, Inträdesdatum or Tillträde, is the first day that counts. The end date, Utträdesdatum or Frånträde, is the first day that no longer counts. That fits how a handover works: the seller's Frånträde is the buyer's Tillträde, and with a half-open interval exactly one of them holds the apartment on that day. A missing date leaves that end open. I compare only the date parts, using datum.Date against each value's .Date, so a stray time of day cannot move a boundary.

The new answers are methods, not get-only properties. These are response contracts, and a serializer would probably pick up computed properties and change the payload shape. Methods also take the reference date as a parameter, which keeps them free of any clock. MedlemMedInnehav gains ÄrMedlem(datum) and AktuellaInnehav(datum). Lägenhetsinnehav gains ÄrAktivt(datum). RöstberättigadMedlem gains HarAktivLägenhet(datum). Fastighetsinnehav gains TotaltAndelstalGA().

AktuellaInnehav is where the null override matters. It reads Innehav through the virtual property, so on a RöstberättigadMedlem it sees the override's value, which is null by default. In that case it returns an empty list. It also skips null elements, which deserialized input could probably contain. Otherwise it keeps the original order and filters with ÄrAktivt. It always returns a fresh list, so callers cannot mutate Innehav through it.

I considered making the override initialise to an empty list, so the two types agree. The existing comments document the null default on purpose, though, and consumers may rely on null meaning "not supplied". Changing that default is not what is asked. Instead, the helper tolerates null, and I extend the override's comment to say so.

HarAktivLägenhet looks only at the single Lägenhet, not at Innehav. It is true only when Lägenhet is set and active on the date. I deliberately stop short of a full "is entitled to vote" rule. That would have to weigh Fastighet, Skuld and OnlineAnmäld, and the file gives no basis for how those combine.

TotaltAndelstalGA sums AndelstalGA with Enumerable.Sum and falls back to 0m when the list is null. An empty list also sums to zero. The existing comment about null! stays true, and I add a sentence pointing at the tolerant sum. The file relies on implicit usings already, since DateTime and List appear unqualified, so System.Linq should be available for Where, ToList and Sum without a new using line.

Here are two worked examples. Take a Lägenhetsinnehav with Tillträde 2021-03-01 and Frånträde 2024-06-15. Today a caller gets only those two values. Under the new code, ÄrAktivt(2024-06-14 23:30) gives true because the date part 2024-06-14 is before 2024-06-15. ÄrAktivt(2024-06-15 00:00) gives false, and ÄrAktivt(2021-02-28) gives false. Now take a RöstberättigadMedlem created with no Innehav set. Innehav is null today and stays null, while AktuellaInnehav(any date) now returns an empty list instead of making the caller guard. A Fastighetsinnehav with AndelstalGA never set gives TotaltAndelstalGA() of 0. With AndelstalGA of 0.25 and 0.5 it gives 0.75.

Other edge cases follow from the rules. A member with neither Inträdesdatum nor Utträdesdatum counts as a member on every date; that follows from treating missing ends as open. A member whose Utträdesdatum equals the query date is no longer a member that day. Förvärvsdatum plays no part in ÄrAktivt, because acquisition and taking possession can differ, and I say so in the doc comment. Noteringsdatum is likewise left out of ÄrMedlem. Nothing existing changes: no property, default, type or name moves, so serialized output and existing callers are unaffected. I also update the file header and the Lägenhetsinnehav summary so they mention the new date queries.

A test should pin down the boundaries on both sides. For ÄrMedlem and ÄrAktivt, that means the start day included, the end day excluded, open ends, and a time-of-day on the boundary day. AktuellaInnehav needs checks on a RöstberättigadMedlem with null Innehav, on a list containing a null element, and that order is preserved. TotaltAndelstalGA needs checks for null, empty and mixed values. HarAktivLägenhet should be false when Lägenhet is null, even if Innehav holds active entries.

@@ -4,6 +4,8 @@
  * amount and an OnlineAnmäld flag. Lägenhetsinnehav and Fastighetsinnehav are the holding shapes
  * the two records use. The override of Innehav drops the base's empty-list default, so new
  * instances of the two types start differently.
+ * The records also answer date questions: membership on a date, holdings active on a date and the
+ * total GA share. All date intervals are read the same way, start day included and end day excluded.
  */
 namespace Caldarel.CoreAPI.Contracts.Response.Förening;
 
@@ -37,9 +39,39 @@
 
     /// <summary>
     /// Declared virtual so a subclass can redeclare it; a new MedlemMedInnehav starts with an empty
-    /// list here.
+    /// list here. Subclasses may leave it null, so filter it through AktuellaInnehav.
     /// </summary>
     public virtual IReadOnlyList<Lägenhetsinnehav>? Innehav { get; set; } = new List<Lägenhetsinnehav>();
+
+    /// <summary>
+    /// True if the member is a member on the given date. Inträdesdatum is the first day of
+    /// membership and Utträdesdatum the first day without it; a missing date leaves that end open.
+    /// Only the date part of each value is compared. Noteringsdatum is not considered.
+    /// </summary>
+    public bool ÄrMedlem(DateTime datum)
+    {
+        var dag = datum.Date;
+        if (Inträdesdatum.HasValue && Inträdesdatum.Value.Date > dag)
+        {
+            return false;
+        }
+
+        return !Utträdesdatum.HasValue || dag < Utträdesdatum.Value.Date;
+    }
+
+    /// <summary>
+    /// The holdings in Innehav that are active on the given date, in their original order.
+    /// Returns an empty list when Innehav is null; null entries are skipped.
+    /// </summary>
+    public IReadOnlyList<Lägenhetsinnehav> AktuellaInnehav(DateTime datum)
+    {
+        if (Innehav is null)
+        {
+            return new List<Lägenhetsinnehav>();
+        }
+
+        return Innehav.Where(innehav => innehav is not null && innehav.ÄrAktivt(datum)).ToList();
+    }
 }
 
 public class RöstberättigadMedlem : MedlemMedInnehav
@@ -49,7 +81,7 @@
     /// <summary>
     /// Auto-property override with no initializer, so a new RöstberättigadMedlem has Innehav null,
     /// not empty. The base initializer still runs, but it fills the base's own backing field, which
-    /// the overriding accessors never read.
+    /// the overriding accessors never read. AktuellaInnehav treats that null as no holdings.
     /// </summary>
     public override IReadOnlyList<Lägenhetsinnehav>? Innehav { get; set; }
 
@@ -58,11 +90,17 @@
     public decimal Skuld { get; set; }
 
     public bool? OnlineAnmäld { get; set; }
+
+    /// <summary>
+    /// True if Lägenhet is set and active on the given date. Innehav is not consulted; only the
+    /// single Lägenhet this record carries on its own counts.
+    /// </summary>
+    public bool HarAktivLägenhet(DateTime datum) => Lägenhet is not null && Lägenhet.ÄrAktivt(datum);
 }
 
 /// <summary>
 /// Dates here are DateTime?, whereas BostadsrättMedInnehavare uses DateOnly? for fields with the
-/// same names.
+/// same names. ÄrAktivt compares only their date parts.
 /// </summary>
 public class Lägenhetsinnehav
 {
@@ -72,6 +110,22 @@
     public DateTime? Tillträde { get; set; }
     public DateTime? Frånträde { get; set; }
     public DateTime? Förvärvsdatum { get; set; }
+
+    /// <summary>
+    /// True if the holding is in force on the given date: Tillträde is the first day held and
+    /// Frånträde the first day no longer held, and a missing date leaves that end open.
+    /// Förvärvsdatum is not considered.
+    /// </summary>
+    public bool ÄrAktivt(DateTime datum)
+    {
+        var dag = datum.Date;
+        if (Tillträde.HasValue && Tillträde.Value.Date > dag)
+        {
+            return false;
+        }
+
+        return !Frånträde.HasValue || dag < Frånträde.Value.Date;
+    }
 }
 
 public class Fastighetsinnehav
@@ -83,8 +137,14 @@
     public DateTime? ÄgarbyteDatum { get; set; }
     /// <summary>
     /// null! only silences the nullable warning; the list is null until a producer sets it.
+    /// TotaltAndelstalGA tolerates that and sums to zero.
     /// </summary>
     public IReadOnlyList<decimal> AndelstalGA { get; set; } = null!;
+
+    /// <summary>
+    /// Sum of the shares in AndelstalGA, or zero when the list has not been set or is empty.
+    /// </summary>
+    public decimal TotaltAndelstalGA() => AndelstalGA?.Sum() ?? 0m;
 
     public string? Fastighetsbeteckning { get; set; }
 
